Creaks take no account of how fast the player moves. Once the player is walking, a creep and a sprint give the same random volume and the same fixed gap, so running across old boards sounds no more alarming than sneaking. I would like an optional, inspector-tunable effect where faster movement makes creaks louder and more frequent, following the player's speed even between two creaks. It must be off by default, so existing scenes sound as they do now. It is fine if changing the walking interval during a gap takes effect at once.

Speed matters in exactly one place today: IsPlayerMoving compares the magnitude of the controller's velocity with 0.5 and treats anything slower as standing still. Above that line the speed is forgotten. PlayCreaks draws a volume between 0.3 and 0.6 and then waits m_WalkingInterval seconds, which is 10 by default, before playsteps is cleared. Nothing in the volume or the wait knows whether the player is creeping or sprinting, and that is the gap to close.

The wait is the harder half. WaitForSeconds receives its duration once, right after the clip starts. If I only computed a shorter duration there, the gap would reflect the speed at the moment of the creak and ignore everything after it. A player who triggers a creak while creeping and then breaks into a run would still wait the full ten seconds, which is precisely when the effect should be heard. So I record Time.time when the creak plays and compare the elapsed time each frame with the interval that fits the current speed.

Both effects come from one number between 0 and 1, returned by GetSpeedEffect. It maps speed from MinMoveSpeed up to m_FullSpeed with Mathf.InverseLerp, which clamps at both ends, and multiplies the result by m_SpeedInfluence. The interval then blends from m_WalkingInterval to m_FullSpeedInterval, and the volume multiplier blends from 1 to m_FullSpeedVolume. Sharing the number keeps loudness and frequency in step and gives the designer a single slider for the whole effect. The 0.5 threshold becomes a named constant, because the bottom of the speed scale should be the same value that decides whether the player is moving at all.

m_SpeedInfluence starts at 0, and that default matters. House.cs creates the component at run time with AddComponent, so it receives whatever the field initialisers say. With the influence at 0, the multiplier is exactly 1 and the interval is exactly m_WalkingInterval, so that object keeps its present volume range and ten-second gap unless somebody sets the slider. Pitch and clip choice do not depend on speed in either case.

Take a player at 6 units per second and a volume draw of 0.4. The present code plays at 0.4 and waits 10 seconds. With the influence at 1 and the other new defaults, the effect is 1, so the creak plays at 0.6 and the gap is 4 seconds. At 3.25 units per second the effect is 0.5, giving a volume of 0.5 and a gap of 7 seconds. The loudest default result is 0.6 times 1.5, or 0.9, which stays below an audio source's maximum of 1.

Changes of pace within a gap work out sensibly. If the player creeps for five seconds after a creak and then reaches full speed, five already exceeds four, so the gap ends on that frame, whereas today it would run to ten. If the player stops, the effect falls to 0 and the full walking interval applies again. I measure only horizontal speed for the effect, because otherwise a fall during the gap would count as running. The check in IsPlayerMoving keeps the full magnitude, so what counts as moving does not change.

The loop yields before it tests, so even a zero or negative interval still costs one frame, as WaitForSeconds does. Time.time follows the time scale, so pausing the game still pauses the gap. One small difference remains even with the influence at 0: m_WalkingInterval is now read every frame, so altering it during a gap applies immediately instead of after the next creak. That is helpful when tuning in the inspector, and I see no harm in it.

A short full-speed interval cannot stack sounds on top of each other, because PlayCreaks only starts a clip when as_Creaks is not playing. A clip longer than the interval simply delays the next creak until it ends. One setting does need care: m_FullSpeed has to lie above 0.5, since a lower value would turn the speed scale upside down, and the tooltip says so. The comments on the interval and on the wait also need rewording, as they describe a gap set by m_WalkingInterval alone.

A play-mode test should pin three things. With the influence at 0, a fast player must still get a ten-second gap and volumes between 0.3 and 0.6. With it at 1 and a horizontal speed of 6, the gap should be about 4 seconds and the volume between 0.45 and 0.9. Finally, speeding up five seconds into a slow gap should end it at once, because that is the case a duration fixed in advance would get wrong.

@@ -10,7 +10,19 @@
     CharacterController controller;
     bool playsteps;
     [Tooltip("Time in between creaking sounds")]
-    public float m_WalkingInterval = 10.0f;   // A minimum amount of seconds to pass before playing another sound
+    public float m_WalkingInterval = 10.0f;   // Seconds to pass before playing another sound, before any speed effect
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How much the player's speed affects the creaks: 0 ignores it, 1 applies it fully")]
+    public float m_SpeedInfluence = 0.0f;
+    [Tooltip("Speed at which the speed effect is strongest, must be above 0.5")]
+    public float m_FullSpeed = 6.0f;
+    [Tooltip("Time in between creaking sounds at full speed")]
+    public float m_FullSpeedInterval = 4.0f;
+    [Tooltip("Volume multiplier at full speed")]
+    public float m_FullSpeedVolume = 1.5f;
+
+    const float MinMoveSpeed = 0.5f;          // Units per second, anything slower counts as standing still
+
     // Use this for initialization
     void Start()
     {
@@ -40,8 +52,8 @@
     {
         if (controller.isGrounded && !playsteps)
         {
-            // Speeds under 0.5 units per second count as standing still.
-            if (Mathf.Abs(controller.velocity.magnitude) >= 0.5)    //check player's movement speed to see if he's moving
+            // Speeds under MinMoveSpeed count as standing still.
+            if (Mathf.Abs(controller.velocity.magnitude) >= MinMoveSpeed)    //check player's movement speed to see if he's moving
             {
                 if (controlScript.IsSitting() == false && controlScript.IsStandingUp() == false && controlScript.IsSittingDown() == false)                                   // make sure that we are no longer sitting
                 {
@@ -53,6 +65,22 @@
         return false;
     }
 
+    // How strongly the current speed changes the creaks: 0 at the slowest walk or without speed
+    // influence, up to 1 at full speed with full influence.
+    float GetSpeedEffect()
+    {
+        // Only horizontal speed counts, so that falling does not pass for running.
+        Vector3 velocity = controller.velocity;
+        velocity.y = 0.0f;
+        return Mathf.InverseLerp(MinMoveSpeed, m_FullSpeed, velocity.magnitude) * m_SpeedInfluence;
+    }
+
+    // Seconds between two creaks at the player's current speed.
+    float GetCreakInterval()
+    {
+        return Mathf.Lerp(m_WalkingInterval, m_FullSpeedInterval, GetSpeedEffect());
+    }
+
     IEnumerator PlayCreaks()
     {
             if(!as_Creaks.isPlaying)                                                    // check if the player is already creaking
@@ -60,6 +88,7 @@
                 int c = Random.Range(0, creakClip.Length);                              // if not pick a random sound from our 3 step sounds
                 float randPitch = Random.Range(0.95f, 1.3f);                             // change the pitch
                 float randVol = Random.Range(0.3f, 0.6f);                                // softly change the volume
+                randVol *= Mathf.Lerp(1.0f, m_FullSpeedVolume, GetSpeedEffect());        // creak louder under faster steps
                 as_Creaks.pitch = randPitch;                                            // switch the pitch
                 as_Creaks.volume = randVol;                                             // switch the volume
 
@@ -71,9 +100,14 @@
 
                 as_Creaks.PlayOneShot(as_Creaks.clip);                                  // play the sound
 
-                // m_WalkingInterval sets the gap to the next possible creak, whatever the clip
-                // length.
-                yield return new WaitForSeconds(m_WalkingInterval);                     // wait until it finishes before picking a new sound
+                // GetCreakInterval sets the gap to the next possible creak, whatever the clip
+                // length. It is read every frame, so a change of speed counts during the gap.
+                float creakTime = Time.time;
+                do
+                {
+                    yield return null;                                                  // wait until it finishes before picking a new sound
+                }
+                while (Time.time - creakTime < GetCreakInterval());
             }
             playsteps = false;
     }
